Reading a SerializableDictionary back from XML is fragile. A wrapper element that holds only whitespace, as an indenting writer or a hand-edited file produces, fails with a "missing item" error instead of giving an empty dictionary. An empty or misplaced key or value element lets the key or value serializer misread the next element. A repeated key throws a bare argument error that gives no position, after part of the document has already been added. Reading should tolerate whitespace, report malformed input as an XmlException with line and position, and leave the dictionary unchanged when it fails.

ReadXml first notes whether the wrapper is self-closing and then calls reader.Read(). That puts the reader on the wrapper's first child node. The while loop keeps going until the current node is an EndElement. For a wrapper with items this mostly works, because ReadStartElement and ReadEndElement call MoveToContent internally and so skip whitespace inside each item. The loop body also ends with an explicit MoveToContent, so the test between items is clean. The one place nothing skips ahead is the very first test of the loop, right after reader.Read().

That gap matters when the reader reports whitespace nodes, which a reader made with default settings does. Take a wrapper written as an opening tag, a newline and some spaces, then the closing tag. After reader.Read() the node type is Whitespace, not EndElement, so the loop is entered. ReadStartElement("item") then moves to content, lands on the wrapper's end tag and throws because 'item' was not found. A dictionary that is empty but not self-closing fails to load. The fix is a single MoveToContent before the loop. With it, the same input lands on the end tag, the loop is skipped, the final ReadEndElement consumes the wrapper and the dictionary stays empty.

The second weakness is inside an item. The code assumes a key element and then a value element, each holding exactly one serialized object. If the key element is self-closing, ReadStartElement("key") steps past it onto the following value element. keySerializer.Deserialize then tries to read that value element as a TKey. The resulting error talks about an unexpected element in the key type's terms and says nothing about the dictionary. An empty value element does the same with whatever follows it. A self-closing item makes the key read run into the next item. These are all malformed documents, but the errors point the reader of the message in the wrong direction.

I plan to pull the key and value handling into one private static helper that takes the reader, the expected element name and the serializer. It moves to content, checks that the current node is an element with that name, and rejects an empty element before anything is consumed. Only then does it read the start tag, deserialize the single child and read the end tag. Key and value are read the same way today, just written out twice, so a shared helper keeps both checks identical. Before each item I add a matching check that the node is an element named item. Without it, stray text or a wrongly named element only gets ReadStartElement's generic complaint.

The third weakness is duplicates and partial results. Right now each entry goes straight into the dictionary through this.Add. A key that appears twice in the document, or one that is already present, makes Add throw an ArgumentException carrying no position. By then every earlier item is already in the dictionary. For example, a dictionary holding z→26 that reads a document with a→1 and then a→2 ends up holding z and a and throws an ArgumentException. After the change the same input throws an XmlException with the line and position of the offending item, and the dictionary still holds only z→26.

To get that all-or-nothing behaviour I stage entries in a local Dictionary built with this.Comparer, and copy them in only after the wrapper's end tag has been read. Using the same comparer matters. A dictionary built with a case-insensitive comparer must see "A" and "a" as the same key during staging, exactly as the final Add would. The duplicate check looks both at the staged entries and at this. So the existing contract still holds: a repeated key, or one already present, is an error. It is simply caught before anything changes. I keep adding to whatever the dictionary already holds and do not clear it first, because the current comment describes that as the intended behaviour and callers may rely on it.

I also thought about keeping this.Add and catching its ArgumentException to rethrow with position. That still leaves earlier entries in place, and it confuses a duplicate with any other argument failure, so staging is better. Clearing the dictionary at the start would also make a failure easy to reason about, but it changes what a successful read produces for a dictionary that already has content, so I rule it out.

A deserialized key can be null when the key type is a reference type and the document marks the key element's content as nil. WriteXml never produces that, since a Dictionary cannot hold a null key. Without that check the staged ContainsKey would throw ArgumentNullException, as this.Add does today. I check for it explicitly and report it the same way as the other problems. Comparing an unconstrained TKey with null compiles and is simply false for value types, so int keys are unaffected.

All the new errors come from a second small static helper. It builds an XmlException and fills in line number and position when the reader implements IXmlLineInfo and HasLineInfo says the data is there. Otherwise it falls back to the plain message. XmlException is what ReadStartElement and ReadEndElement already throw for structural problems, so callers that catch it keep working, and the failures now point at a place in the document. When the dictionary is read through XmlSerializer, the caller still gets that serializer's wrapping exception, and only the inner exception changes from ArgumentException to XmlException for duplicate keys. That difference is deliberate. It is not the only caller-visible change besides whitespace-only wrappers now loading: a failed read also leaves the dictionary unchanged, and nil keys and empty key or value elements now raise XmlException too.

WriteXml does not change, and neither does the layout it emits: item, then key, then value, each wrapping one serialized object. Documents written before still read back the same way, and the round trip of a two-entry dictionary and of an empty one behaves as it does today. I update the header comment to say that ReadXml changes the dictionary only once the whole wrapper has been read. I replace the comment next to the old Add, which would otherwise still claim that Add throws on duplicates. I also extend the comment in WriteXml to say that ReadXml now enforces the element order it writes.

Tests should pin down several cases. A wrapper containing only whitespace, read with a reader that reports whitespace, must yield an empty dictionary. A document with the same key twice must throw and leave an already-populated dictionary untouched. Reading a key that already exists in the target must fail the same way. A self-closing key element must produce an XmlException naming the key element rather than a type error from the key serializer. Each of these runs with the default comparer, plus one case-insensitive run to show that staging respects this.Comparer.

@@ -2,7 +2,8 @@
  * Lets a dictionary pass through XmlSerializer by writing each entry as an item element that holds
  * a key element and a value element. An XmlSerializer for TKey or TValue fills each of those.
  * WriteXml and ReadXml must agree on this layout. The calling serializer writes the wrapper
- * element itself, while ReadXml consumes both its start tag and its end tag.
+ * element itself, while ReadXml consumes both its start tag and its end tag. ReadXml changes the
+ * dictionary only once the whole wrapper has been read, so a malformed document leaves it as it was.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -58,21 +59,35 @@
             if (wasEmpty)
                 return;
 
+            // Entries are collected here first and copied into the dictionary only after the
+            // wrapper's end tag has been read, so a malformed document changes nothing.
+            Dictionary<TKey, TValue> staged = new Dictionary<TKey, TValue>(this.Comparer);
+
+            // Skips whitespace or comments before the first item, so a wrapper that holds only
+            // whitespace is read as empty instead of as a missing item.
+            reader.MoveToContent();
+
             while (reader.NodeType != XmlNodeType.EndElement)
             {
+                if (reader.NodeType != XmlNodeType.Element || reader.Name != "item")
+                    throw CreateException(reader, string.Format(
+                        "Expected an 'item' element in the dictionary but found {0} '{1}'.",
+                        reader.NodeType, reader.Name));
+
                 reader.ReadStartElement("item");
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key = (TKey)ReadEntryPart(reader, "key", keySerializer);
+                TValue value = (TValue)ReadEntryPart(reader, "value", valueSerializer);
 
                 // Entries are added to whatever the dictionary already holds. A key that appears
-                // twice, or one already present, makes Add throw.
-                this.Add(key, value);
+                // twice, or one already present, is reported before anything is added.
+                if (key == null)
+                    throw CreateException(reader, "A dictionary item has a nil key.");
+                if (staged.ContainsKey(key) || this.ContainsKey(key))
+                    throw CreateException(reader, string.Format(
+                        "The key '{0}' appears more than once or is already in the dictionary.", key));
+
+                staged.Add(key, value);
 
                 reader.ReadEndElement();
                 // Skips whitespace between items so the loop test sees either the next item or the
@@ -80,6 +95,39 @@
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+
+            foreach (KeyValuePair<TKey, TValue> entry in staged)
+                this.Add(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Reads the key or value element of an item and returns what the serializer makes of its
+        /// single child. A missing or empty element is reported with its position instead of
+        /// letting the serializer misread the element that follows it.
+        /// </summary>
+        private static object ReadEntryPart(XmlReader reader, string name, XmlSerializer serializer)
+        {
+            reader.MoveToContent();
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != name)
+                throw CreateException(reader, string.Format(
+                    "Expected a '{0}' element in the dictionary item but found {1} '{2}'.",
+                    name, reader.NodeType, reader.Name));
+            if (reader.IsEmptyElement)
+                throw CreateException(reader, string.Format(
+                    "The '{0}' element of a dictionary item is empty.", name));
+
+            reader.ReadStartElement(name);
+            object result = serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return result;
+        }
+
+        private static XmlException CreateException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -88,7 +136,7 @@
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
             // The element names written here (item, key and value) must match the ones ReadXml
-            // expects.
+            // expects. ReadXml rejects any other element, an empty one, or one out of this order.
             foreach (TKey key in this.Keys)
             {
                 writer.WriteStartElement("item");
